Several properties of the menu button fall out of step with the property they depend on. Giving a button new content leaves its two icon names pointing at the old content's files. Disabling it leaves its command reporting that it can still run, so a bound control looks clickable but does nothing. A handler reacting to a selection change still reads the previous background. Icon names should follow the content, except any a caller has chosen itself. The command should report and signal availability from the enabled state. Dependent values should already be current when content or selection changes are announced.

This view model has three properties that other state hangs on: Content names the icon files, IsSelected decides the highlight, and IsEnabled decides whether a click counts. In each case the dependent state is either never refreshed or refreshed too late. I treat these as one defect, because the cause is the same: each setter stores its value and announces it without first bringing along what depends on it.

Content is the clearest case. The icon names are built once, in the constructor, by adding "_icon.png" and "_icon_white.png" to the constructor argument. The Content setter stores the value and raises its notification, and nothing else. A button built with "recipes" and later given "history" announces the new content while MenuIcon is still "recipes_icon.png" and MenuIconSelected is still "recipes_icon_white.png". With the new setter the same assignment gives "history_icon.png" and "history_icon_white.png", and both are in place before Content itself is announced.

The simplest remedy would be to rebuild both names on every content change. I don't want that, because MenuIcon and MenuIconSelected can be assigned separately, and a caller who has picked a special icon would lose it the next time the text changes. So before storing the new content I check whether each icon still carries the name built from the old content. Only an icon that does is moved on. The two are judged separately, so a button with a custom MenuIcon and an ordinary MenuIconSelected keeps the first and refreshes the second.

That comparison has one limit I accept. If a caller deliberately assigns exactly the name the button would have built anyway, I cannot tell that from the default, and the icon follows the content. Tracking it would need a flag per icon, set from the outside but not from the constructor or the Content setter. That is a lot of bookkeeping for an assignment that changes no value. A caller who assigns the new icon first and the content afterwards is fine: the icon no longer matches the old content's name, so it stays as assigned.

The constructor needs care under this rule. While it sets Content the icon fields are still null, and null never equals a built name, so the setter leaves them alone. The constructor therefore still has to name the icons itself. That also preserves a small corner: a null content yields "_icon.png" and "_icon_white.png" today through plain concatenation, and it still does. To keep the suffixes from being written in two places, I put each one in a small private method that both the constructor and the setter use.

Inside the Content setter I build the new names from the field after it is stored, not from the incoming value. The difference only shows if a handler for the icon change assigns Content again before the outer assignment has finished. Reading the field means the outer call finishes with names for the latest content, not for the one it started with. It costs nothing, and it avoids a button with one icon from each of two contents. I assign through the properties and not the fields, so that bound views should hear about the icons the way they hear about any other assignment.

The selection case is about order, not a missing update. Today the IsSelected setter stores the flag, raises its notification, and only then chooses Background. Take an unselected button with the transparent colour. When IsSelected becomes true, a handler for that change reads IsSelected as true and Background as still transparent, assuming the notification is raised synchronously, as it normally is. With the colour chosen first, the same handler reads ToneCoolBlue. Going the other way, a handler for deselection reads ToneCoolBlue today and will read the transparent colour.

Swapping the order means the Background notification now arrives before the IsSelected one. I considered whether that just moves the problem, but it doesn't: the flag is stored before Background is assigned, so a handler for the Background change already reads the new selection. Both notifications then describe a consistent button. Anyone who counted on hearing about IsSelected first would notice, which is why the changed order belongs in the request and not only in the code.

The third case is the command. It is built from ButtonClicked alone, and a Command made without a predicate always answers that it can execute. After IsEnabled is set to false, CanExecute still returns true, while ButtonClicked quietly does nothing. A control that relies on its command for its enabled look therefore invites a tap that has no effect. Passing a predicate that reads IsEnabled makes CanExecute(null) return false for that button, and true again once it is enabled.

A predicate alone isn't enough, because bound controls ask again only when the command raises CanExecuteChanged. The IsEnabled setter therefore calls ChangeCanExecute after storing the value and before its own notification, in line with the other two setters. The call is null-conditional: SelectedCommand is virtual and starts out null, so a derived class that disables the button early, or exposes no command, must not fail on it.

I keep the IsEnabled check inside ButtonClicked. It might look redundant once the predicate exists, but Execute on a MAUI Command runs the action without consulting CanExecute, so a direct Execute on a disabled button would otherwise toggle the selection and raise Clicked. The check is what guarantees a disabled button stays silent. I note that next to it, so nobody tidies it away later.

Existing use should carry on unchanged. The recipe navigation view model builds its buttons from a menu name with selection off, sets IsSelected to true in its click handler, and passes Content on when a menu is chosen. None of that depends on the stale values. The constructor signature, the property names and the toggle on click all stay. I leave the toggle alone on purpose: clicking a selected button does flip it off before Clicked is raised, but that is a question of click meaning, not of dependent values lagging.

Tests should pin the three dependencies separately. For content: start with "recipes", assign "history", and expect both new names; then repeat with a custom MenuIcon and expect it to survive while MenuIconSelected moves on. A handler on the Content change should read the new icon names at the moment it runs. A null content passed to the constructor should still give the two bare suffixes.

For selection, a handler on the IsSelected change should capture Background and find ToneCoolBlue on selecting and the transparent colour on deselecting. For availability, setting IsEnabled to false should raise CanExecuteChanged once and make CanExecute return false, assigning false a second time should raise nothing further, and calling Execute directly while disabled should leave IsSelected as it is and raise no Clicked. The comments at the top of the class and on SelectedCommand need to describe these links too, since they are where a reader looks for what drives what.

@@ -2,7 +2,12 @@
  * Backs a selectable menu button whose content string also names two icon files; an enabled click
  * toggles IsSelected and raises Clicked. The IsSelected setter drives Background, switching
  * between ToneCoolBlue and a fully transparent color, so the highlight follows selection however
- * it changes. IsEnabled starts true, so clicks work unless a caller disables the button.
+ * it changes. The Content setter drives the two icon names in the same way, but leaves alone an
+ * icon that a caller has named itself. IsEnabled starts true, so clicks work unless a caller
+ * disables the button; it also decides whether SelectedCommand reports that it can execute.
+ *
+ * Each of these setters brings what depends on it up to date before it announces its own change,
+ * so a handler for that change reads current values.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -33,6 +38,11 @@
                 }
 
                 isEnabled = value;
+
+                // Bound controls ask CanExecute again only when told to. The command is still null
+                // while the constructor runs, and a derived class may supply none.
+                SelectedCommand?.ChangeCanExecute();
+
                 OnPropertyChanged();
             }
         }
@@ -48,7 +58,27 @@
                     return;
                 }
 
+                // An icon that still carries the name built from the old content moves on with the
+                // content; any other name was chosen by a caller and stays.
+                bool iconFollows = string.Equals(
+                    menuIcon, BuildIconName(content), StringComparison.Ordinal);
+                bool selectedIconFollows = string.Equals(
+                    menuIconSelected, BuildSelectedIconName(content), StringComparison.Ordinal);
+
                 content = value;
+
+                // The names are built from the field, so that they match the latest content even
+                // if a handler for an icon change assigns Content again.
+                if (iconFollows)
+                {
+                    MenuIcon = BuildIconName(content);
+                }
+
+                if (selectedIconFollows)
+                {
+                    MenuIconSelected = BuildSelectedIconName(content);
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -64,8 +94,9 @@
                 }
 
                 mIsSelected = value;
-                OnPropertyChanged();
-
+
+                // The highlight changes before the selection is announced, so that a handler for
+                // IsSelected does not read the previous color.
                 if (mIsSelected)
                 {
                     Background = Colors.ToneCoolBlue;
@@ -74,6 +105,8 @@
                 {
                     Background = new Color(0, 0, 0, 0);
                 }
+
+                OnPropertyChanged();
             }
         }
 
@@ -131,7 +164,8 @@
 
         /// <summary>
         /// Starts null and is replaced in the constructor; being get-only, it cannot change
-        /// afterwards.
+        /// afterwards. Whether it can execute follows IsEnabled, whose setter raises the
+        /// command's CanExecuteChanged.
         /// </summary>
         public virtual Microsoft.Maui.Controls.Command SelectedCommand { get; } = null;
 
@@ -141,16 +175,35 @@
             // Only a true argument changes state here; the highlight is set before the icons and
             // command exist, which works because the setter uses neither.
             IsSelected = isSelected;
-            // Icon names are built by suffix: content "recipes" gives "recipes_icon.png" and
-            // "recipes_icon_white.png".
-            MenuIcon = content + "_icon.png";
-            MenuIconSelected = content + "_icon_white.png";
-            SelectedCommand = new Microsoft.Maui.Controls.Command(ButtonClicked);
+            // The icons get their first names here: the Content setter only moves on an icon that
+            // already carries a built name, and both were still null when it ran above.
+            MenuIcon = BuildIconName(content);
+            MenuIconSelected = BuildSelectedIconName(content);
+            SelectedCommand = new Microsoft.Maui.Controls.Command(ButtonClicked, () => IsEnabled);
+        }
+
+        /// <summary>
+        /// Builds the default MenuIcon name by suffix: content "recipes" gives
+        /// "recipes_icon.png".
+        /// </summary>
+        private static string BuildIconName(string content)
+        {
+            return content + "_icon.png";
+        }
+
+        /// <summary>
+        /// Builds the default MenuIconSelected name by suffix: content "recipes" gives
+        /// "recipes_icon_white.png".
+        /// </summary>
+        private static string BuildSelectedIconName(string content)
+        {
+            return content + "_icon_white.png";
         }
 
         private void ButtonClicked()
         {
-            // A disabled button ignores the click entirely, with no toggle and no event.
+            // A disabled button ignores the click entirely, with no toggle and no event. The check
+            // is needed besides the command's own CanExecute, because Execute does not consult it.
             if (IsEnabled)
             {
                 IsSelected = !IsSelected;
